The PartNumbers list holds the identifiers of the constants, not their values, and the two are not always the same text. VMODULE_LORA_01 is listed under that name while its value is "VMODULELORA", so code holding the value cannot find its entry, and code holding an entry cannot learn the value that the rest of the program compares against. Callers need a supported way to go from a listed identifier to its value, and from a value back to its identifier, with a clear result when there is no match. PartNumbers itself must keep its present contents.

The catalog has two faces that do not quite agree. A caller who writes PartNumbersString.VMODULE_LORA_01 gets the constant's value, "VMODULELORA". A caller who reads PartNumbers gets field names, so the same part shows up there as "VMODULE_LORA_01". The comments already admit that the value is not found in the list by an exact search, but the class offers nothing to bridge the gap, which leaves each caller to notice it and work around it.

This matters because the values are what the program works with elsewhere: the SMS setup window, for example, compares the PartNumber of the current function with these constants, both in conditions and in switch cases. Anything that picks an entry from the list and then treats it as such a part number is right for a constant whose value repeats its name and silently wrong for one whose value does not. The mistake raises no error; the comparison just fails to match.

The tempting fix is to make the list hold values, or to make the odd constant's value equal its name. I don't want either. PartNumbers is public and its entries may already be used as names, and the constant values may well sit in saved configurations, so both are contracts I should leave alone. The need is for translation, so I add two lookups next to the list: GetValue takes an identifier and returns the value, and GetIdentifier takes a value and returns the identifier. Both return null when nothing matches.

Like the list, the lookups should follow the declared constants without a second place to maintain, so a private dictionary is filled by reflection during type initialization. It must be private: GetPartNumbers collects the class's public static fields, so a public dictionary would put its own name into the list. Its initializer reads only the field metadata and does not depend on PartNumbers, so neither the order of the two initializers nor a caller altering the list through its interface can affect it.

The same rule has a side effect today: PartNumbers is itself a public static field, so its own name is one of the entries. It is not a part number and has no constant string behind it. The new query therefore takes only literal fields of type string, which also makes reading the raw constant value and casting it safe. I leave that stray entry in the list, since dropping it would change what callers receive, and GetValue("PartNumbers") answers null. NONE is excluded by the same name test the list uses, so it resolves in neither direction.

For the example that motivates this, searching PartNumbers for "VMODULELORA" finds nothing at present, and the entry "VMODULE_LORA_01" gives no hint of its value. With the lookups, GetIdentifier("VMODULELORA") returns "VMODULE_LORA_01" and GetValue("VMODULE_LORA_01") returns "VMODULELORA". The directions stay strict: GetValue("VMODULELORA") is null, because that text is no identifier. For SBB4I2O24B, whose value is probably just its name like most of the catalog, both calls return the text they were given.

I keep one dictionary and scan it for the reverse direction instead of building a second one keyed by value. Identifiers are unique because the language demands it, but nothing stops two constants from sharing a value one day, and a duplicate key thrown inside a static initializer would make the whole type unusable, PartNumbers included. A scan over a catalog of this size is cheap. Matching is case-sensitive in both directions. A null identifier raises the dictionary's usual ArgumentNullException, while a null value simply matches nothing.

A test should pin both directions for VMODULE_LORA_01, null for an unknown text, for "NONE" and for "PartNumbers", and a round trip: every entry for which GetValue returns something must come back unchanged through GetIdentifier. It should also check that the dictionary's name does not appear in PartNumbers, because that is the easiest thing to break later by changing an access modifier.

@@ -5,7 +5,8 @@
  * during type initialization. GetPartNumbers asks the runtime for the class's public static
  * fields, drops the one named NONE, and copies each remaining field's name into a new list.
  * Because the list holds field names rather than constant values, a constant whose value differs
- * from its identifier appears in the list under its identifier.
+ * from its identifier appears in the list under its identifier. GetValue translates such an
+ * identifier to the constant's value, and GetIdentifier translates a value back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,7 +147,8 @@
         /// <summary>
         /// Value and identifier differ here. The constant compiles to "VMODULELORA", but
         /// GetPartNumbers adds the field name "VMODULE_LORA_01", so the constant's value is not
-        /// found in PartNumbers by an exact string search.
+        /// found in PartNumbers by an exact string search. GetIdentifier maps the value back to
+        /// that entry.
         /// </summary>
         public const string VMODULE_LORA_01 = "VMODULELORA";
         /// <summary>
@@ -554,6 +556,12 @@
         public static IList<string> PartNumbers = GetPartNumbers();
 
         /// <summary>
+        /// Maps each constant's identifier to its value. It has to stay private: GetPartNumbers
+        /// collects every public static field, so a public one would end up in PartNumbers.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesByIdentifier = GetValuesByIdentifier();
+
+        /// <summary>
         /// Builds the list by reflecting over this class instead of from a hand-kept array, so it
         /// follows the declared constants with no second place to edit. It returns a new List on
         /// every call, but the only caller is the PartNumbers initializer above.
@@ -584,5 +592,36 @@
             // field. Callers therefore work with this same instance through the list interface.
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of the constant with the given identifier, or null if there is no
+        /// such constant. NONE is treated as unknown, as it is in PartNumbers.
+        /// </summary>
+        public static string GetValue(string identifier)
+        {
+            string value;
+            return ValuesByIdentifier.TryGetValue(identifier, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the constant with the given value, or null if no constant
+        /// other than NONE has that value. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetIdentifier(string value)
+        {
+            // Without a match FirstOrDefault yields an empty pair, whose Key is null.
+            return ValuesByIdentifier.FirstOrDefault(pair => pair.Value == value).Key;
+        }
+
+        /// <summary>
+        /// Reads the string constants of this class by reflection. Other public static fields,
+        /// such as PartNumbers, have no constant value and are skipped.
+        /// </summary>
+        private static Dictionary<string, string> GetValuesByIdentifier()
+        {
+            return typeof(PartNumbersString).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+                    .Where(f => f.IsLiteral && f.FieldType == typeof(string) && !f.Name.Equals(PartNumbersString.NONE))
+                    .ToDictionary(f => f.Name, f => (string)f.GetRawConstantValue());
+        }
     }
 }
